The web system tests leave traces behind. Each signed-in request stores its user in the online-user cache for five minutes, but when the test ends only the current request is cleared. The cache belongs to a process-wide singleton, so users from finished tests still count as online while later tests run. We want every user that a test signs in through the request helper to be gone from that cache once the test ends, with entries from elsewhere left alone. Tests should pin both behaviours, and the existing tests should keep working as they are.

Besides setting the application path, the request helper does two things that outlive the method calling it. It sets the static HttpContext.Current, and for a signed-in user it writes the user into the online-user cache under user.CacheKey with an expiry of DateTimeOffset.Now.AddMinutes(5). Dispose undoes only the first of these, because its whole body is the assignment of null to HttpContext.Current. The summary above it promises that no test inherits the previous test's current request, and that is true, but nothing there speaks for the cache.

The cache is reached through OnlineUserManager.Instance, which is a singleton, so the entry does not die with the test class instance. Take a test that signs in a user whose CacheKey is "k1". With the present lines, Dispose runs, the current request becomes null, and "k1" still resolves to that user until the five minutes are over. A test that makes two requests, with "k1" and then "k2", leaves both behind. A quick run therefore piles up users who are online as far as the cache is concerned.

As long as every test uses its own key, nothing collides, which is probably why this goes unnoticed. It matters as soon as a test looks at the cache as a whole, for instance by counting or listing online users, because its result then depends on which tests happen to run in the five minutes before it. I would rather have the fixture clean up than have each such test work around leftovers.

The natural owner of the clean-up is Dispose, since xUnit already calls it after every test, including one that fails on an assertion. What it lacks is knowledge of which keys to remove. xUnit makes a fresh instance of the test class for each test, so an instance field holding the keys is scoped to exactly one test. That means Request has to stop being static so that it can reach the field. It is private and the test methods calling it are instance methods, so the calls stay as they are written.

I considered three other ways. Shortening the five-minute lifetime only narrows the window and risks a user expiring in the middle of a slow test, particularly one that waits on a database connection. Emptying the whole cache in Dispose is simple but too broad, because it also throws out entries that this class never makes. Asking each test to remove its own user puts the same lines in many methods and is skipped whenever an assertion fails first. Remembering the keys avoids all three problems.

The reflection that finds the private _onlineusercache property is now needed in two places, so I move it into a small static helper, OnlineUserCache, together with the remark about what happens if the property is renamed. Request keeps its order: it still sets HttpContext.Current to null before the singleton is touched, which its own comment asks for. The helper does not do that itself, and its comment says that a caller making the first access has to see to it.

Dispose follows the same order and clears the current request before it goes to the cache. There is a subtler point as well. A test that signs nobody in, or never calls Request at all, must not cause the singleton to be created just for cleaning up, because the application path might not be set at that moment. I therefore call OnlineUserCache inside the loop over the remembered keys. With no keys the loop body never runs, and Dispose does exactly what it does today.

The key is recorded just before the cache write rather than after it. If the write or anything later in Request throws, Dispose still knows the key, and removing a key that is absent from an ObjectCache is harmless. Recording the string instead of the user also means that a test which changes the user's CacheKey afterwards still has the right entry removed, namely the one that was stored.

After the loop the list is cleared. The new tests call Dispose by hand in order to look at the state after it, and xUnit then calls it again on the same instance. On that second call there are no keys left, so it only sets the current request to null once more. Calling it twice is safe without any flag.

With the new lines the earlier example reads differently. A test signs in "k1" and "k2" through two requests, and both are in the cache while it runs, so the code under test finds its user as before. When Dispose runs, the list holds those two keys, both are removed, and a lookup of either finds nothing. An entry "k3" that something else puts directly into the cache is never in the list and stays until its own expiry.

Two tests pin this down. The first signs in two users, checks that both are present, calls Dispose, and checks that both are gone and that HttpContext.Current is null. Using two users matters, because a version that remembers only the latest key would pass with one. The second signs in a user, stores another directly, calls Dispose and checks that the other is still there, which rules out a clean-up that empties everything. It removes that entry in a finally block, so the test does not cause the very leftover it guards against.

The comments that describe Dispose have to follow. The opening comment says that it clears the static current context, which would be only half the truth, and the summary on the method mentions only the current request. Both should name the signed-in users too. The remark about the collection attribute should cover the cache as well as the context, since tests running side by side would share both. No assertion in an existing test needs to change, as the removal happens only after the test body has finished.

@@ -4,10 +4,12 @@
  * it reads the online-user cache while no request is current, stores the user under its CacheKey,
  * puts only that key in the session, and sets HttpContext.Current last. SystemManage binds a
  * controller to the context, and ErrorPage and Json unwrap the results its actions return. Dispose
- * clears the static current context after each test, and the collection attribute keeps the tests
- * that share it from running in parallel.
+ * clears the static current context after each test and takes the users that Request signed in out
+ * of the online-user cache again. The collection attribute keeps the tests that share the context
+ * and the cache from running in parallel.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -35,28 +37,46 @@
     [Collection("HttpContext")]
     public class WebSystemTests : IDisposable
     {
+        // The cache keys of the users this test signed in. xUnit makes a new instance for every
+        // test, so the list never holds another test's keys.
+        private readonly List<string> _signedInKeys = new List<string>();
+
         /// <summary>
         /// xUnit disposes the test class after every test, so no test inherits the previous test's
-        /// current request.
+        /// current request or finds its signed-in users still online.
         /// </summary>
         public void Dispose()
         {
             HttpContext.Current = null;
+            // The cache is looked up inside the loop, so a test that signed nobody in does not
+            // create the singleton here.
+            foreach (string key in _signedInKeys)
+                OnlineUserCache().Remove(key);
+            _signedInKeys.Clear();
+        }
+
+        /// <summary>
+        /// The cache behind the online-user singleton. The first access creates the singleton, so
+        /// it has to happen while no request is current, as Request arranges.
+        /// </summary>
+        private static ObjectCache OnlineUserCache()
+        {
+            // The private _onlineusercache property of the singleton is read by reflection; if it
+            // were renamed, GetProperty would return null and this line would throw.
+            return (ObjectCache)typeof(OnlineUserManager).GetProperty("_onlineusercache", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(OnlineUserManager.Instance);
         }
 
         /// <summary>
         /// With no user the session stays empty, which gives the anonymous request that the QR code
         /// and error page tests use.
         /// </summary>
-        private static HttpContext Request(string query = "", LoginUserInfo user = null)
+        private HttpContext Request(string query = "", LoginUserInfo user = null)
         {
             // the application's paths, as the host sets them (the configuration reads them)
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
             // the online-user cache is made outside a request, as at the application's start
             HttpContext.Current = null;
-            // The private _onlineusercache property of the singleton is read by reflection; if it
-            // were renamed, GetProperty would return null and this line would throw.
-            var cache = (ObjectCache)typeof(OnlineUserManager).GetProperty("_onlineusercache", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(OnlineUserManager.Instance);
+            ObjectCache cache = OnlineUserCache();
             // The response writes into a StringWriter, so whatever a handler or JSON result writes
             // can be read back through Response.Output.ToString().
             var context = new HttpContext(new HttpRequest("", "http://localhost/SystemManage/", query), new HttpResponse(new StringWriter()));
@@ -64,6 +84,8 @@
             if (user != null)
             {
                 // the signed-in user as the login leaves it: in the online-user cache under its key
+                // (the key is noted first, so Dispose removes the entry whatever fails later)
+                _signedInKeys.Add(user.CacheKey);
                 cache.Set(user.CacheKey, user, DateTimeOffset.Now.AddMinutes(5));
                 // The session holds the cache key rather than the user, so the code under test
                 // finds the user only through the cache entry set above.
@@ -108,6 +130,48 @@
             // is returned.
             Assert.IsType<CrmJsonResult>(result).ExecuteResult(c.ControllerContext);
             return c.HttpContext.Response.Output.ToString();
+        }
+
+        // ---- the clean-up after a test ----
+
+        [Fact]
+        public void Every_user_a_test_signs_in_leaves_the_online_user_cache_when_it_ends()
+        {
+            // Two users, so remembering only the latest one would not be enough.
+            LoginUserInfo first = Admin();
+            LoginUserInfo second = Admin();
+            Request(user: first);
+            Request(user: second);
+            ObjectCache cache = OnlineUserCache();
+            Assert.True(cache.Contains(first.CacheKey));
+            Assert.True(cache.Contains(second.CacheKey));
+
+            // xUnit calls Dispose once more after this test; by then no key is left to remove.
+            Dispose();
+
+            Assert.False(cache.Contains(first.CacheKey));
+            Assert.False(cache.Contains(second.CacheKey));
+            Assert.Null(HttpContext.Current);
+        }
+
+        [Fact]
+        public void Users_stored_by_others_stay_in_the_online_user_cache_when_a_test_ends()
+        {
+            Request(user: Admin());
+            // This user goes into the cache directly, so Request knows nothing of it.
+            LoginUserInfo other = Admin();
+            ObjectCache cache = OnlineUserCache();
+            cache.Set(other.CacheKey, other, DateTimeOffset.Now.AddMinutes(5));
+            try
+            {
+                Dispose();
+
+                Assert.True(cache.Contains(other.CacheKey));
+            }
+            finally
+            {
+                cache.Remove(other.CacheKey);
+            }
         }
 
         // ---- system settings ----
